Several Android device reads in SystemInfo throw when the platform has nothing to give, while the file header says display and status-bar reads return zeros in that case. Reading IsVoiceOver throws if the accessibility service or the context is missing. StatusBarHeightAsync throws if the context resources are missing or a dimension lookup fails. AppVersion throws on a null version string, and it silently reports 0.0 when the string does not parse. The screen-size error log keeps only the message, not the kind of failure. These reads should degrade to their neutral values (false, 0, 0.0) and log the reason. Callers should get a usable value, and logs should explain why.

The class exposes many device facts as properties that call a private getter on every read. Most of them pass straight through to MAUI or Android, so whatever those throw reaches the caller of a simple property. The header says display and status-bar reads return zeros when data is unavailable. Only GetScreenWidthHeight does that today, with a try/catch that logs and returns (0, 0). The status-bar read has no guard.

GetStatusBarHeightAsync reads CurrentContext.Resources twice without any check. If Resources is null, it fails with a NullReferenceException. GetDimensionPixelSize can also raise a resources-not-found error from the Java side. Either one becomes a faulted task, and GetHasNotchAsync passes it on, so HasNotchAsync fails as well. The comment on GetHasNotchAsync already assumes "a height of 0 from a failed read" exists. I want the code to make that true. I will read the resources once into a local, log a warning and return 0 when it is null, and put the lookups in a try/catch that logs the exception type and message and resets the result to 0. Density still comes only from the activity, so with no activity the height stays 0 as before. Those comments stay as they are.

GetIsVoiceOver casts the result of GetSystemService straight to AccessibilityManager. If the service comes back null, the cast gives null and reading IsTouchExplorationEnabled throws. An unexpected object type throws an invalid cast. A caller that only wants to adapt its UI for screen readers should not crash over this. I will turn the getter into a block. A type pattern handles the null context, the null service and the wrong type in one branch, which logs a warning and returns false. A catch covers anything the Java binding throws while reading the flag. False is the neutral answer: it matches what the class already reports for features it cannot confirm, like the biometric getters.

GetAppVersion has two problems. First, it calls Contains on the raw string. If AppInfo.VersionString is null, that throws a NullReferenceException before TryParse runs. Second, when parsing fails, it returns Version 0.0 with no trace, so a malformed version in the manifest shows up only as a puzzling 0.0 later. I will keep the raw string in its own local and treat null or whitespace as unparseable, logging a warning that the string is empty. I will also log the raw string when TryParse fails. The returned values stay the same: "5" still becomes 5.0, and "beta" still gives 0.0, but now with a warning that names 'beta'. A null string used to throw and now gives 0.0 with a warning. I will update the comment about "beta" to say the failure is logged.

I could add a single generic try/catch around each public property instead. I prefer to handle it per getter. Each getter knows its own neutral value and can write a message that names what it was trying to read, which is the point of improving the messages. A blanket wrapper would also catch failures where a throw is still the better signal, such as the culture lookup, which already has its own fallback chain.

The screen-size catch already behaves correctly, but its message drops the exception type. Without it, a null display info and a Java exception look alike in the log. I will change the text to "with {type}: {message}", using the same wording as the new catches, so all these logs read the same way. Nothing else in that getter changes.

Here are two examples. A context with null Resources currently makes StatusBarHeightAsync throw. With the change it logs "Failed retrieving the status bar height: no context resources are available" and returns 0, so HasNotchAsync returns false. A normal device with 72 px and density 3 still returns 24 in both versions. Likewise, if GetSystemService returns null, IsVoiceOver currently throws a NullReferenceException; with the change it returns false and logs a warning.

The edge cases I care about are the ones where only part of the data is missing. If the resource id is 0 or density is null, the read is not a failure: it returns 0 quietly without logging, as it does today. A warning there would be noise on every read before an activity exists. If GetDimensionPixelSize throws after the checks pass, the catch sets the result back to 0, so no partial value leaks out. I log at Warning when data is simply absent and at Error when an exception is caught, which matches the existing Error log in the screen-size catch.

Callers will see different results in a few places. IsVoiceOver, StatusBarHeightAsync, HasNotchAsync and AppVersion no longer throw in the failure cases above and return false, 0 or 0.0 instead. The screen-size log text also changes. On a working device every value stays the same. The header comment needs updating so it also mentions the voice-over fallback, and the comment on the IsVoiceOver getter should say it reports false on failure.

A test should stub a context whose Resources is null and assert that the status bar height is 0 and that HasNotch is false. It should stub a context whose accessibility service is null and assert that IsVoiceOver is false. It should check that app version strings of null, "beta" and "5" give 0.0, 0.0 and 5.0, and that a warning is logged for the first two.

@@ -2,7 +2,8 @@
  * Android source of device, app and locale details. Each public property calls its private getter
  * on every read, so values are fresh each time. Culture is the exception and is cached by language
  * string. Activity and context reads go through BraroNix and need the SDK instance. Display and
- * status-bar reads return zeros when data is unavailable.
+ * status-bar reads return zeros and the voice-over read returns false when data is unavailable;
+ * each such failure is logged with its cause.
  */
 using BraroNix.Logging;
 using System.Globalization;
@@ -44,13 +45,19 @@
 
         private static Version GetAppVersion()
         {
-            string versionString = GetAppVersionString();
+            string rawVersionString = GetAppVersionString();
+            if (string.IsNullOrWhiteSpace(rawVersionString))
+            {
+                Logging.Logging.Log(LogLevel.Warning, "The app version string is empty, reporting app version 0.0");
+                return new();
+            }
             // Att: Version requires at least a 2-part version string. Hence why ".0" is added.
-            versionString = versionString.Contains('.') ? versionString : $"{versionString}.0";
+            string versionString = rawVersionString.Contains('.') ? rawVersionString : $"{rawVersionString}.0";
             // For example, "5" becomes "5.0" and parses. Text like "beta" becomes "beta.0", which
-            // fails to parse and yields Version 0.0.
+            // fails to parse, is logged and yields Version 0.0.
             if (Version.TryParse(versionString, out var version) is false)
             {
+                Logging.Logging.Log(LogLevel.Warning, $"Failed parsing the app version string '{rawVersionString}', reporting app version 0.0");
                 return new();
             }
             return version;
@@ -69,9 +76,26 @@
         /// </summary>
         private static bool GetIsSimulator() => GetModel().ToLower().Contains("emulator");
         /// <summary>
-        /// Reads touch exploration from the accessibility service through CurrentContext.
-        /// </summary>
-        private static bool GetIsVoiceOver() => ((Android.Views.Accessibility.AccessibilityManager)CurrentContext.GetSystemService(Android.Content.Context.AccessibilityService)).IsTouchExplorationEnabled;
+        /// Reads touch exploration from the accessibility service through CurrentContext. Reports
+        /// false and logs the cause when the service cannot be obtained or read.
+        /// </summary>
+        private static bool GetIsVoiceOver()
+        {
+            try
+            {
+                if (CurrentContext?.GetSystemService(Android.Content.Context.AccessibilityService) is not Android.Views.Accessibility.AccessibilityManager accessibilityManager)
+                {
+                    Logging.Logging.Log(LogLevel.Warning, "Failed retrieving the accessibility service, reporting touch exploration as disabled");
+                    return false;
+                }
+                return accessibilityManager.IsTouchExplorationEnabled;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.Log(LogLevel.Error, $"Failed reading the touch exploration state with {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
         private static bool GetIsFaceIDSupported() => _biometricSupport;
         private static bool GetIsFingerPrintSupported() => _biometricSupport;
 
@@ -86,7 +110,7 @@
             }
             catch(Exception ex)
             {
-                Logging.Logging.Log(LogLevel.Error, $"Failed retrieving the device display width and height with exception: {ex.Message}");
+                Logging.Logging.Log(LogLevel.Error, $"Failed retrieving the device display width and height with {ex.GetType().Name}: {ex.Message}");
             }
             // (0, 0) means the display size could not be read.
             return new Tuple<double, double>(0, 0);
@@ -102,16 +126,32 @@
         private static Task<double> GetStatusBarHeightAsync()
         {
             var result = 0.0f;
-            // GetIdentifier returns 0 when the resource is missing, which keeps the result at 0.
-            var statusBarHeightResourceId = CurrentContext.Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            // Density comes only from the activity; with no activity it is null and the height
-            // stays 0.
-            var density = (CurrentActivity as Android.Content.Context)?.Resources?.DisplayMetrics?.Density;
-            if (statusBarHeightResourceId > 0 && density > 0)
-            {
-                // Pixels divided by density give density-independent units; for example, 72 px at
-                // density 3 gives 24.
-                result = CurrentContext.Resources.GetDimensionPixelSize(statusBarHeightResourceId) / density.Value;
+            try
+            {
+                var resources = CurrentContext?.Resources;
+                if (resources is null)
+                {
+                    Logging.Logging.Log(LogLevel.Warning, "Failed retrieving the status bar height: no context resources are available");
+                    return Task.FromResult<double>(result);
+                }
+                // GetIdentifier returns 0 when the resource is missing, which keeps the result at 0.
+                var statusBarHeightResourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
+                // Density comes only from the activity; with no activity it is null and the height
+                // stays 0.
+                var density = (CurrentActivity as Android.Content.Context)?.Resources?.DisplayMetrics?.Density;
+                if (statusBarHeightResourceId > 0 && density > 0)
+                {
+                    // Pixels divided by density give density-independent units; for example, 72 px at
+                    // density 3 gives 24.
+                    result = resources.GetDimensionPixelSize(statusBarHeightResourceId) / density.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup reports 0 rather than faulting the task, so HasNotchAsync reports
+                // no notch.
+                Logging.Logging.Log(LogLevel.Error, $"Failed retrieving the status bar height with {ex.GetType().Name}: {ex.Message}");
+                result = 0.0f;
             }
             return Task.FromResult<double>(result);
         }
